When MakeRelative, MakeQuery or the query they append is given bad input, the failure does not say what was wrong. A null base or sub-path, a relative base, a null query key, or text that Uri refuses all surface as generic framework errors. Each should fail with a message that identifies the culprit: the argument, the relative base, or the position of the query pair. Null base and sub-path should raise ArgumentNullException, and a null key ArgumentException for query. Relative bases and refused text keep their current exception types. Messages must not repeat query contents. Valid input must build the same URIs.

These helpers sit between calling code and the HTTP layer, so a bad argument is usually the caller's mistake and the exception is the only clue to it. At present no argument except query is checked for null. MakeRelative goes straight to url.GetComponents, MakeQuery goes straight to url.ToString, and the query loop calls kv.Key.Any() on whatever key it gets. When one of those calls fails, the exception describes the framework call that tripped and not the argument that caused it.

A null base is the plainest case. Both methods are extension methods, so calling them on a null Uri is legal and the body runs until the first member access, which raises a NullReferenceException. Nothing at the top of MakeRelative looks at path either, so a null sub-path is found only when it is first used, probably as another NullReferenceException. Both should be ArgumentNullException with the parameter name, raised before any building starts. That changes the exception type, but nobody sensibly catches a NullReferenceException as part of a contract.

A relative base is subtler. Uri raises InvalidOperationException when GetComponents is called on one, with a general text about relative URIs that does not include the value. MakeQuery gets past ToString and fails a little later, when it reads AbsolutePath. I keep InvalidOperationException here, although ArgumentException would arguably be the better fit, because the type is already sensible and a caller may handle it. Only the message improves. Take a base of v1/items?token=abc: today the text never mentions it, while afterwards it reads: The base URI must be absolute, but 'v1/items' is relative.

That example also shows why the text is cut at the question mark. Exception messages tend to end up in logs, and a query can carry a token. The part before the question mark is enough to recognise a misconfigured base. The same thinking applies when the final URI is refused: I describe the base by scheme, host, port and path only, which leaves out both user info and query, and I give the length of the text instead of the text itself.

In the query loop, a null key reaches the LINQ Any call, which raises ArgumentNullException for a parameter called source. No method here has a parameter of that name, so the message points the reader at the wrong place. With the pairs a=1 and then a null key with value 2, today's error mentions source and nothing else. Afterwards it is an ArgumentException for query saying that the query pair at index 1 has a null key. I prefer ArgumentException to its null variant because query itself is not null; one of its elements is malformed. Code that catches ArgumentException still catches it, but code that catches only ArgumentNullException would not, so the change of type has to be stated openly.

I considered dropping null keys silently, since empty keys are already skipped. That would hide a mistake that fails today and send a request with a parameter missing, which is harder to trace than an exception. Empty keys keep their treatment. They do count towards the index, though, so the number matches the position in the sequence the caller passed and not the position in the resulting query string. The counter therefore has to advance before the check that skips them.

The last group is text that Uri itself rejects. On runtimes where Uri limits the length of its input, Uri.EscapeDataString can raise UriFormatException for a very long value, and the Uri constructor can do the same for the assembled string even when every part is acceptable alone. Neither error says which pair or which base was involved. I wrap both in a new UriFormatException, so existing handlers keep working, and pass the first exception along as the inner one so its stack is not lost. The escaping message says whether the key or the value failed, at which index and how long it was.

Both public builders need the same base check and the same final construction, so these belong in small private helpers instead of being repeated. The overload taking a Guid goes through the string version and probably needs nothing of its own. For valid input the helpers call the same constructor and the same escaping method with the same arguments, so the resulting URIs do not change.

Tests should pin the exception type and parameter name for a null base on both methods and for a null path, and the type and message for a relative base, including that its query is absent. A sequence with an empty key followed by a null one should report index 1, which fixes the counting rule. The UriFormatException cases depend on the runtime's limits, so a test there should run only where the limit exists, and should check the inner exception too. A couple of ordinary bases with pairs, including a null value written as empty, guard the unchanged output.

@@ -11,6 +11,11 @@
 namespace Brisalia.Commons.Client.Http {
     public static class UriExtension {
         public static Uri MakeRelative(this Uri url, string path, IEnumerable<KeyValuePair<string, string>> query = null) {
+            CheckBase(url);
+
+            if (path == null)
+                throw new ArgumentNullException("path", "The sub-path to join onto the base URI is null.");
+
             var sb = new StringBuilder();
             sb.Append(url.GetComponents(UriComponents.Scheme | UriComponents.Host | UriComponents.Port | UriComponents.Path, UriFormat.UriEscaped));
 
@@ -34,7 +39,7 @@
 
             AppendQuery(sb, url, query);
 
-            return new Uri(sb.ToString());
+            return BuildUri(sb, url);
         }
 
         public static Uri MakeRelative(this Uri url, Guid id, IEnumerable<KeyValuePair<string, string>> query = null) {
@@ -42,6 +47,8 @@
         }
 
         public static Uri MakeQuery(this Uri url, IEnumerable<KeyValuePair<string, string>> query) {
+            CheckBase(url);
+
             var baseUrl = url.ToString();
 
             var sb = new StringBuilder();
@@ -53,7 +60,39 @@
 
             AppendQuery(sb, url, query);
 
-            return new Uri(sb.ToString());
+            return BuildUri(sb, url);
+        }
+
+        private static void CheckBase(Uri url) {
+            if (url == null)
+                throw new ArgumentNullException("url", "The base URI is null.");
+
+            // Same exception type that Uri itself raises for a relative URI, but naming the value.
+            // Anything from '?' on is left out, since a query may hold credentials.
+            if (!url.IsAbsoluteUri)
+                throw new InvalidOperationException(string.Format(
+                    "The base URI must be absolute, but '{0}' is relative.", url.OriginalString.Split('?')[0]));
+        }
+
+        private static Uri BuildUri(StringBuilder buffer, Uri baseUrl) {
+            try {
+                return new Uri(buffer.ToString());
+            } catch (UriFormatException ex) {
+                // Only scheme, host, port and path of the base are shown, never user info or query.
+                throw new UriFormatException(string.Format(
+                    "Cannot build a request URI of {0} characters from base '{1}': {2}", buffer.Length,
+                    baseUrl.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped), ex.Message), ex);
+            }
+        }
+
+        private static string EscapePart(string text, string part, int index) {
+            try {
+                return Uri.EscapeDataString(text);
+            } catch (UriFormatException ex) {
+                throw new UriFormatException(string.Format(
+                    "Cannot escape the {0} of the query pair at index {1} ({2} characters): {3}",
+                    part, index, text.Length, ex.Message), ex);
+            }
         }
 
         private static void AppendQuery(StringBuilder buffer, Uri baseUrl, IEnumerable<KeyValuePair<string, string>> query) {
@@ -65,8 +104,15 @@
                     buffer.Append('?');
 
                 bool afterFirst = false;
+                int index = -1;
 
                 foreach (var kv in query) {
+                    // Counts every pair, dropped ones too, so errors give the caller's own position.
+                    index++;
+
+                    if (kv.Key == null)
+                        throw new ArgumentException(string.Format("The query pair at index {0} has a null key.", index), "query");
+
                     // Pairs with an empty key are dropped, and a null value is written as empty,
                     // giving "key=".
                     if (!kv.Key.Any())
@@ -77,9 +123,9 @@
                     else
                         buffer.Append('&');
 
-                    buffer.Append(Uri.EscapeDataString(kv.Key));
+                    buffer.Append(EscapePart(kv.Key, "key", index));
                     buffer.Append('=');
-                    buffer.Append(Uri.EscapeDataString(kv.Value ?? string.Empty));
+                    buffer.Append(EscapePart(kv.Value ?? string.Empty, "value", index));
                 }
             }
         }
